A circle reports one point for a line only when the line is exactly tangent. With rounded coordinates that almost never holds, so a line meant to touch the circle gives either two nearly identical points or null, and callers cannot tell a touch from a real crossing or a miss.

Let callers give a tangent tolerance, as a distance, after the radius when creating a circle, and read it back. Lines within it, horizontal, vertical or general, should yield one point. Reject negative or NaN tolerances with ArgumentOutOfRangeException. Circles created without one must behave as today, and equality and ordering should ignore the tolerance.

All the line solvers here end in the same decision on a computed discriminant. Below zero they return null, at exactly zero they give one point, and otherwise they give two. The middle case depends on a floating point comparison with 0.0, so it is reached only when the inputs and every rounding step happen to cancel perfectly. For a line that was itself computed, that is luck.

The effect is worse than the size of the input error suggests, because the square root magnifies it. Take a circle centered at (0, 0) with radius 5 and the horizontal line y = 4.9999999. The constant is about -0.000001, the discriminant about 0.000001, and its root about 0.001. The caller gets two points at roughly -0.001 and 0.001, so an error of one ten-millionth in the line becomes a gap of two thousandths between the points. With y = 5.0000001 the discriminant is about -0.000001 and the answer is null. Both lines were plainly meant to touch at 0.

What I want is a tolerance that the caller states as a distance: if the line's distance from the center differs from the radius by no more than that amount, it is a touch. With a tolerance of 0.000001, both example lines are off by only 0.0000001, so each gives a single point at 0 on its own y. A line at y = 3 has a distance that differs from the radius by 2, so it still yields -4 and 4, as the comment on the horizontal solver describes.

The tempting shortcut is to replace the comparison with zero by a small threshold on the discriminant itself. I decide against it because the discriminant is in squared units and its meaning shifts with the input. Near tangency it is about twice the radius times the gap, so one threshold is strict for large circles and loose for small ones. In the general branch it is also scaled by the slope, since the quadratic is divided by its leading coefficient. For a line with H = 3 and R = 4 it comes out at 0.36 of the value that a horizontal line at the same distance would give. A distance test has none of these problems and is something a caller can reason about.

The other question is where the tolerance lives. Extra parameters on each solver would work, but every method that calls a solver would then need one too. The rectangle overload probably gets its points from the horizontal and vertical solvers, and it would have to pass the value along. Storing the tolerance on the circle means that each solver reads the same value and that any method built on them follows without a new signature. The fields are already public, readonly and set in the constructor, so one more fits the class.

The existing two-argument constructor stays and passes 0.0 to the new one. For that value I want strictly the present results, so the touching test has to answer false outright when the tolerance is zero. Merely checking for a difference of at most zero would not be safe: the distance could round to exactly the radius while the discriminant comes out slightly positive or negative, and a default circle would then change its answer. With the early false, the conditions reduce to the comparisons that are there now.

The order of the checks matters. A near miss has a negative discriminant, so the null return must also ask whether the line touches; otherwise half of the cases the tolerance is meant for would still vanish. In the branch where H is zero the second condition is written the other way round, as not equal to zero leading into the two-point result, so there the touch has to exclude that path and not join it. The distance there is simply y minus centerY.

For the single point I can keep what the exact case already computes. The roots lie symmetrically around half the negated linear coefficient, and that midpoint is the foot of the perpendicular from the center onto the line. This is true whether or not the discriminant is positive, so y0 in the general branch is equally right for a near miss. The point lies on the line, not on the circle, and is off the circle by no more than the tolerance, apart from rounding. I think that is the natural choice, because the exact case also reports a point of the line.

A sloped example confirms it. With the same circle and the line 3x + 4y - 25.0000005 = 0, linear2 is about -8.00000016 and constant2 about 16.000001, which makes discriminant2 about -0.00000036 and the result null today. The distance is 25.0000005 divided by 5, or 5.0000001. With a tolerance of 0.000001 that is a touch, y0 is about 4.00000008, and the line equation puts x at about 3.00000006, right beside the expected point (3, 4). The division by the length of (H, R) is safe in this branch, since H is not zero.

The new constructor should refuse a negative or NaN tolerance, because neither has a sensible meaning and both would silently disable the option. Writing the check as a negated greater-or-equal catches NaN as well. A tolerance as large as the radius is accepted but unwise, as even a line through the center then counts as touching; I leave that to the caller and say so on the field.

Equals, GetHashCode and CompareTo probably look only at the center and the radius, and I leave them that way. The tolerance describes how a caller wants near tangents reported, not which circle it is, so two circles that differ only in it should remain equal. The comment on the new field states this, since it would otherwise surprise someone. The comments on the horizontal solver and on the radius need adjusting too.

Tests should pin down a line just inside and one just outside the circle for the horizontal, vertical, H = 0 and sloped cases, each with a tolerance and without. With it they expect one point, and without it two points or null. A clear crossing and a clear miss with a tolerance set should keep two points and null. I would also cover the rejected values -1 and NaN, and check that a zero tolerance given explicitly matches the two-argument constructor.

@@ -14,9 +14,25 @@
 	internal sealed class eLq : IComparable
 	{
 		public eLq(ex center, double radius)
-		{
+			: this(center, radius, 0.0)
+		{
+		}
+
+		
+		/// <summary>
+		/// Same circle, but a line whose distance from the center differs from the radius by no
+		/// more than tolerance counts as touching it and gives one point. A tolerance of zero keeps
+		/// the exact tangency test; a negative or NaN tolerance throws ArgumentOutOfRangeException.
+		/// </summary>
+		public eLq(ex center, double radius, double tolerance)
+		{
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
 			E = center;
 			K = radius;
+			Tolerance = tolerance;
 		}
 
 		
@@ -32,18 +48,21 @@
 		/// (c² + (y − d)² − K²) = 0 in half-coefficient form, so the roots are c ± √discriminant.
 		/// Example: c = 0, d = 0, K = 5, y = 3 gives constant −16, discriminant 16, and points at t
 		/// = −4 and 4. Returns null when there is no crossing, and one point only when the
-		/// discriminant is exactly zero.
+		/// discriminant is exactly zero or the line touches the circle within Tolerance. In the
+		/// latter case it is the point of the line nearest to the center, even if the line just
+		/// misses the circle.
 		/// </summary>
 		public ex[] Qe(double y)
 		{
 			double linear = -2.0 * E.f;
 			double constant = E.f * E.f + y * y - 2.0 * E.a_ * y + E.a_ * E.a_ - K * K;
 			double discriminant = linear * linear / 4.0 - constant;
-			if (discriminant < 0.0)
+			bool touching = Touches(y - E.a_);
+			if (discriminant < 0.0 && !touching)
 			{
 				return null;
 			}
-			if (discriminant == 0.0)
+			if (discriminant == 0.0 || touching)
 			{
 				return new ex[]
 				{
@@ -67,11 +86,12 @@
 			double linear = -2.0 * E.a_;
 			double constant = E.a_ * E.a_ + x * x - 2.0 * E.f * x + E.f * E.f - K * K;
 			double discriminant = linear * linear / 4.0 - constant;
-			if (discriminant < 0.0)
+			bool touching = Touches(x - E.f);
+			if (discriminant < 0.0 && !touching)
 			{
 				return null;
 			}
-			if (discriminant == 0.0)
+			if (discriminant == 0.0 || touching)
 			{
 				return new ex[]
 				{
@@ -106,11 +126,12 @@
 				double linear = -2.0 * centerX;
 				double constant = (lineC / lineY + centerY) * (lineC / lineY + centerY) - K * K + centerX * centerX;
 				double discriminant = linear * linear / 4.0 - constant;
-				if (discriminant < 0.0)
+				bool touching = Touches(y - centerY);
+				if (discriminant < 0.0 && !touching)
 				{
 					return null;
 				}
-				if (discriminant != 0.0)
+				if (discriminant != 0.0 && !touching)
 				{
 					discriminant = Math.Pow(discriminant, 0.5);
 					return new ex[]
@@ -129,11 +150,16 @@
 				double linear2 = ((2.0 * lineY * lineC + 2.0 * lineY * lineX * centerX) / (lineX * lineX) - 2.0 * centerY) / (1.0 + lineY * lineY / (lineX * lineX));
 				double constant2 = (lineC * lineC / (lineX * lineX) + 2.0 * lineC * centerX / lineX + centerX * centerX + centerY * centerY - K * K) / (1.0 + lineY * lineY / (lineX * lineX));
 				double discriminant2 = linear2 * linear2 / 4.0 - constant2;
-				if (discriminant2 < 0.0)
+				double offset2 = (lineX * centerX + lineY * centerY + lineC) / Math.Sqrt(lineX * lineX + lineY * lineY);
+				bool touching2 = Touches(offset2);
+				if (discriminant2 < 0.0 && !touching2)
 				{
 					return null;
 				}
-				if (discriminant2 == 0.0)
+				// Half the negated linear coefficient is the foot of the perpendicular from the
+				// center whatever the sign of the discriminant, so y0 also holds for a line that
+				// just misses the circle.
+				if (discriminant2 == 0.0 || touching2)
 				{
 					double y0 = -linear2 / 2.0;
 					return new ex[]
@@ -255,6 +281,20 @@
 		}
 
 		
+		/// <summary>
+		/// True when a line at this signed distance from the center is tangent within Tolerance.
+		/// Always false for a zero Tolerance, so that those circles rely on the discriminant alone.
+		/// </summary>
+		private bool Touches(double offset)
+		{
+			if (Tolerance == 0.0)
+			{
+				return false;
+			}
+			return Math.Abs(Math.Abs(offset) - K) <= Tolerance;
+		}
+
+		
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
@@ -322,8 +362,17 @@
 
 		
 		/// <summary>
-		/// Radius, used as K² in every intersection formula.
+		/// Radius, used as K² in every intersection formula and as K itself in the touching test.
 		/// </summary>
 		public readonly double K;
+
+		
+		/// <summary>
+		/// Largest difference between a line's distance from the center and the radius at which the
+		/// line still counts as tangent; zero means exact tangency only. It should be small compared
+		/// with the radius, or real crossings collapse into one point. It is not part of Equals,
+		/// GetHashCode or CompareTo.
+		/// </summary>
+		public readonly double Tolerance;
 	}
 }
